The AP recovery countdown has no notion of hours, so a long wait shows as a large minute count such as "62:05", which is hard to read at a glance. Waits of an hour or more should show hours, minutes and seconds; shorter countdowns should look as they do now.

setHpRecoverTime takes cd as a remaining time in seconds and splits it into only two parts: min is cd / 60 and sec is cd % 60. Nothing caps or carries the minutes, and the comment says outright that they are never padded. For short waits that reads well, but once cd reaches 3600 the minute part keeps growing past 59, and the player has to divide by sixty in their head. With cd = 3725 the present lines give min 62 and sec 5, so the countdown reads "62:05".

I want the hour split to apply only when min is 60 or more, and to happen where minStr is built. There the hours come from min / 60, the remainder becomes the minutes, and minStr carries both, so the seconds handling that follows needs no change. For 3725 that makes minStr "1:02" and the countdown "1:02:05". For 125, min is 2, the new branch is not entered, and the result is still "2:05". I considered taking hours straight from cd and always printing three parts, but that would turn "2:05" into "0:02:05", adding noise to the short case.

The minutes need a leading zero once hours stand in front of them, otherwise 3725 would read "1:2:05". Below an hour they stay unpadded as today. The boundary is worth care: 3599 stays "59:59", and 3600 becomes "1:00:00" rather than "60:00". A cd of 0 never enters this block, because of the cd != 0 check. A negative cd also cannot reach the hour branch, so whatever it produces now is left alone. The summary and the inline comment both describe the m:ss form, so both have to mention the longer one.

ProcMain passes cd, ep and epMax into this method, and the signature stays the same, so that call needs no adjustment. The longer text takes more room, so the label's width in the prefab still has to be checked with a value such as "1:02:05". A test should pin 125, 605, 3599, 3600 and 3725, which covers the short form, both sides of the hour and the padded minutes.

@@ -102,8 +102,8 @@
     }
 
     /// <summary>
-    /// cd is a remaining time in seconds shown as m:ss, and ep and epMax are the current and
-    /// maximum AP.
+    /// cd is a remaining time in seconds shown as m:ss, or as h:mm:ss from one hour on, and ep and
+    /// epMax are the current and maximum AP.
     /// </summary>
     public void setHpRecoverTime(int cd, int ep, int epMax)
     {
@@ -128,15 +128,29 @@
         // A cd of 0 clears the countdown text instead of showing "0:00".
         if (cd != 0)
         {
-            // For example, cd = 125 gives min 2 and sec 5, padded to "2:05"; minutes are never
-            // padded, so 605 gives "10:05".
+            // For example, cd = 125 gives min 2 and sec 5, padded to "2:05", and 605 gives "10:05".
+            // Minutes are padded only when hours stand in front of them, so 3725 gives "1:02:05".
             int min = cd / 60;
             int sec = cd % 60;
 
             string minStr = string.Empty;
             string secStr = string.Empty;
 
-            minStr = min.ToString();
+            if (min >= 60)
+            {
+                int hour = min / 60;
+                min = min % 60;
+
+                if (min < 10)
+                    minStr = hour.ToString() + ":0" + min.ToString();
+                else
+                    minStr = hour.ToString() + ":" + min.ToString();
+            }
+            else
+            {
+                minStr = min.ToString();
+            }
+
             if (sec < 10)
                 secStr = "0" + sec.ToString();
             else
